The job tests cover only the middle of each rule, not the edges. Level select is checked on the second and last pages but never walked back with Prev. Stamina is checked refilling from 98 to 99, but never shown to stop at 100. Entering a level is refused at 19, but exactly 20 is never tried, and repeated entries are not shown to run the stamina down. A pass with only three right answers is only seen in a replay. I want cases that pin down these edges and the cost of each entry.

The tests drive the example scene through a few helpers. Open starts the game, optionally with saved prefs. Tap presses a named object and runs 0.1 seconds of frames. Answer picks the option whose text matches a meaning. Text, Shown and Button read state. Said counts printed lines such as "[sound] 7". Most rules of the game are checked once, at a comfortable point inside their range, and the edges are left open.

Stamina is the clearest case. The refill test lowers HP to 98, waits 15 seconds and sees 99. The test name promises that stamina stops at 100, but nothing checks HP after a refill reaches the cap. If the game counted past 100, or kept the timer running and overshot on the next tick, no test would notice. I want a test that starts at 99 with Open (1, 99) and first confirms "體力 99". Then it runs 15 seconds and expects "體力 100". Then it runs another 30 seconds and expects the text, the saved HP, the "還有 15 秒" timer and a full fill of 1 to stay put. A wrong cap would show 101 or 102 after those 30 seconds, and the correct one holds 100.

The 15-second wait has some slack. Open already spends about 1.3 seconds after the Start tap, so whether the game begins counting at the tap or when it reads the prefs, more than 15 seconds pass before the first check of 100. The refill cannot fire twice there, because the cap is the thing under test.

Level select needs a full walk. Today only three page states are asserted, and the Number and Lantern reads are written out inline with Enumerable.Range. I add two small helpers, Numbers and Lanterns. Each returns an array of the four slots on the open page, and the existing lines on page 2 switch to them. The expected values stay exactly "5".."8" and true, true, false, false. Only the way of reading changes, so no check is loosened. I also mention the helpers in the header comment, which mentions Said and Shown.

With the helpers, a new test opens at Lv 6 and steps through all eight pages. On page p it expects the page label p + "/8", numbers 4p−3 to 4p, and a lantern open exactly when its level is at most 6. For page 2 that gives 5, 6 open and 7, 8 locked, which matches the existing assertion. For page 1 it gives four open lanterns, and for pages 3 to 8 four locked ones. After the last page it checks that Prev is live, taps Prev seven times and expects seven "[sound] 0" lines. It then expects "1/8", numbers 1 to 4, Prev locked again and Next live. I assume Prev sounds like Next when it acts. That is probably so, since the locked Prev is expected to be silent and the unlocked Next plays sound 0.

The stamina threshold is the next gap. Entering costs 20, and the refusal side is probably already pinned just below that. Nothing shows that exactly 20 is enough. A check written as "more than 20" instead of "at least 20" would pass today's tests. The new case opens at Lv 1 with 20 HP and taps Lantern1. It expects the entry sound "[sound] 1", no "[sound] 7", HP 0 and the level panel gone. It clears the level with the five known right answers, then taps the newly unlocked Lantern2. That tap must be refused with sound 7, no entry sound, HP still 0, no BattlePanel, and the NoHP animator in the "Not" state. This also shows that unlocking a lantern does not bypass the stamina check.

The same answers drive a test of repeated cost. From a fresh start, Lantern1 is entered and cleared five times. After play n the saved HP must be 100 − 20n, so 80, 60, 40, 20 and 0. A sixth tap must be refused with sound 7. Lv must end at 2, since replays of level 1 never raise it further. I checked the timing. Each loop is one tap and five answers, about 0.6 seconds, so the whole run is about 3 seconds. That stays inside a single 15-second refill, so no refill can slip in and change the arithmetic.

The pass threshold is the third edge. The known answers for level 1 are "蛋", "一起", "小偷", "星期六", "蘋果". I also know "星期二" and "西瓜" are answers the game counts as wrong for the last two questions. Three right out of five is presumably the minimum to pass. A dedicated test opens fresh, enters level 1, forgets the log and answers with those two wrong ones. It expects three "[sound] 3", two "[sound] 4", one pass sound, no fail sound, Lv 2 and Lantern2 open. This isolates the threshold from replay logic and pins the wrong-answer sound.

I don't try a failing run of level 1. For that I would need a third wrong meaning for one of the first three questions, and I have none I can rely on.

The replay test gets two more checks. After the failed attempt at level 2, entered from 100, HP must be 80, because a failure costs only the entry. At the end, after the replay of level 1, HP must be 60, and Lantern3 must still be open beside the locked Lantern4. Saved Lv 3 keeps level 3 reachable, and the test already asserts that Lv stays 3.

I considered putting the threshold cases inside existing tests instead. The stamina test, for one, could run on after its 99. But that test ends by restarting the engine and expecting "體力 99" to survive. Pushing HP to 100 first would change what the restart proves, so the cap test stands alone.

Sound counts are the easiest thing to get wrong in these cases, because Said counts over the whole log. Every new count is taken after a Forget placed just before the action being measured. The one exception is the pass count in the repeated-entry test, which counts all five clears on purpose.

Nothing outside the file changes. The helpers are private statics next to Petals. The new tests use only calls the file already makes: Scene.Tap through Tap, Engine.Run, PlayerPrefs, GameObject.Find with Text, Button and Image, and the NoHP Animator state.

@@ -4,7 +4,8 @@
  * it with Scene.Tap and Engine.Click and check either printed lines, counted by Said, or state
  * read through GameObject.Find. Every helper tap is followed by 0.1 seconds of frames so the game
  * has reacted before the next step. Find sees only active objects, so Shown doubles as a
- * visibility check.
+ * visibility check. Numbers and Lanterns read the four lantern slots of the level page that is
+ * open.
  */
 using System;
 using System.IO;
@@ -80,6 +81,15 @@
 
 	void Forget () {
 		Log.GetStringBuilder ().Clear ();
+	}
+
+	//燈籠頁上四格的數字與能不能按
+	static string[] Numbers () {
+		return Enumerable.Range (1, 4).Select (i => Text ("Number" + i)).ToArray ();
+	}
+
+	static bool[] Lanterns () {
+		return Enumerable.Range (1, 4).Select (i => Button ("Lantern" + i).interactable).ToArray ();
 	}
 
 	static int Petals () {
@@ -125,6 +135,21 @@
 	}
 
 	[Fact]
+	public void StaminaNeverGoesPastAHundred () {
+		// From 99 the next refill makes 100, and after that the count stays there with the timer
+		// held at 15 and the bar full, however long the game keeps running.
+		Open (1, 99);
+		Assert.Equal ("體力 99", Text ("HPText"));
+		Engine.Run (15);
+		Assert.Equal ("體力 100", Text ("HPText"));
+		Engine.Run (30);
+		Assert.Equal ("體力 100", Text ("HPText"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("HP"));
+		Assert.Equal ("還有 15 秒", Text ("HPTime"));
+		Assert.Equal (1, GameObject.Find ("HPFill").GetComponent<Image> ().fillAmount);
+	}
+
+	[Fact]
 	public void LevelSelectPagesAndLanternStates () {
 		// With Lv 6, page 2 (levels 5 to 8) has its first two lanterns unlocked; the locked two
 		// are also dimmed to 0.6.
@@ -136,12 +161,37 @@
 		Tap ("Next");
 		Assert.Equal (1, Said ("[sound] 0"));
 		Assert.Equal ("2/8", Text ("Page"));
-		Assert.Equal (new[] { "5", "6", "7", "8" }, Enumerable.Range (1, 4).Select (i => Text ("Number" + i)));
-		Assert.Equal (new[] { true, true, false, false }, Enumerable.Range (1, 4).Select (i => Button ("Lantern" + i).interactable));
+		Assert.Equal (new[] { "5", "6", "7", "8" }, Numbers ());
+		Assert.Equal (new[] { true, true, false, false }, Lanterns ());
 		Assert.Equal (new[] { 1, 0.6f, 0.6f, 0.6f }, Enumerable.Range (1, 4).Select (i => GameObject.Find ("Lantern" + i).GetComponent<Image> ().color.r));
 		Tap ("Next", "Next", "Next", "Next", "Next", "Next");
 		Assert.Equal ("8/8", Text ("Page"));
 		Assert.False (Button ("Next").interactable);
+	}
+
+	[Fact]
+	public void EveryPageListsItsFourLevelsAndPrevWalksBack () {
+		// With Lv 6 every level up to 6 is open and every later one locked, page by page through
+		// all 32 levels.
+		Open (6);
+		Tap ("Levels");
+		for (int page = 1; page <= 8; page++) {
+			if (page > 1)
+				Tap ("Next");
+			int first = 4 * page - 3;
+			Assert.Equal (page + "/8", Text ("Page"));
+			Assert.Equal (Enumerable.Range (first, 4).Select (n => n.ToString ()).ToArray (), Numbers ());
+			Assert.Equal (Enumerable.Range (first, 4).Select (n => n <= 6).ToArray (), Lanterns ());
+		}
+		Assert.True (Button ("Prev").interactable);
+		Forget ();
+		// Seven taps of Prev lead back to the first page, each with the same sound as Next.
+		Tap ("Prev", "Prev", "Prev", "Prev", "Prev", "Prev", "Prev");
+		Assert.Equal (7, Said ("[sound] 0"));
+		Assert.Equal ("1/8", Text ("Page"));
+		Assert.Equal (new[] { "1", "2", "3", "4" }, Numbers ());
+		Assert.False (Button ("Prev").interactable);
+		Assert.True (Button ("Next").interactable);
 	}
 
 	[Fact]
@@ -170,6 +220,29 @@
 		Assert.Equal ("Not", GameObject.Find ("NoHP").GetComponent<Animator> ().state);
 		Tap ("CloseLevels");
 		Assert.False (Shown ("NoHP"));
+	}
+
+	[Fact]
+	public void ExactlyTwentyStaminaIsEnoughForOneLevel () {
+		Open (1, 20);
+		Tap ("Levels");
+		Forget ();
+		Tap ("Lantern1");
+		// Twenty is the full price, so the level opens and the stamina drops to 0.
+		Assert.Equal (1, Said ("[sound] 1"));
+		Assert.Equal (0, Said ("[sound] 7"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("HP"));
+		Assert.False (Shown ("LevelPanel"));
+		Answer ("蛋", "一起", "小偷", "星期六", "蘋果");
+		Assert.Equal (2, PlayerPrefs.GetInt ("Lv"));
+		// With nothing left the next lantern is refused, even though it is now unlocked.
+		Forget ();
+		Tap ("Lantern2");
+		Assert.Equal (1, Said ("[sound] 7"));
+		Assert.Equal (0, Said ("[sound] 1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("HP"));
+		Assert.False (Shown ("BattlePanel"));
+		Assert.Equal ("Not", GameObject.Find ("NoHP").GetComponent<Animator> ().state);
 	}
 
 	[Fact]
@@ -189,6 +262,40 @@
 	}
 
 	[Fact]
+	public void ThreeRightOfFiveIsEnoughToPass () {
+		Open ();
+		Tap ("Levels", "Lantern1");
+		Forget ();
+		// Two wrong answers are heard as such, but three right still pass level 1 and raise Lv.
+		Answer ("蛋", "一起", "小偷", "星期二", "西瓜");
+		Assert.Equal (3, Said ("[sound] 3"));
+		Assert.Equal (2, Said ("[sound] 4"));
+		Assert.Equal (1, Said ("[sound] 5"));
+		Assert.Equal (0, Said ("[sound] 6"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Lv"));
+		Assert.True (Button ("Lantern2").interactable);
+	}
+
+	[Fact]
+	public void EveryEntryCostsTwentyUntilTheStaminaRunsOut () {
+		Open ();
+		Tap ("Levels");
+		// Five plays of level 1 take about 3 seconds, well inside one 15 second refill, so each
+		// entry simply takes 20 more.
+		for (int play = 1; play <= 5; play++) {
+			Tap ("Lantern1");
+			Assert.Equal (100 - 20 * play, PlayerPrefs.GetInt ("HP"));
+			Answer ("蛋", "一起", "小偷", "星期六", "蘋果");
+		}
+		Assert.Equal (5, Said ("[sound] 5"));
+		Forget ();
+		Tap ("Lantern1");
+		Assert.Equal (1, Said ("[sound] 7"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("HP"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Lv"));
+	}
+
+	[Fact]
 	public void FailingOrReplayingNeverLowersTheLevel () {
 		Open (3);
 		Tap ("Levels", "Lantern2");
@@ -197,6 +304,7 @@
 		Assert.Equal (2, Said ("[sound] 3"));
 		Assert.Equal (3, Said ("[sound] 4"));
 		Assert.Equal (1, Said ("[sound] 6"));
+		Assert.Equal (80, PlayerPrefs.GetInt ("HP"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Lv"));
 		Tap ("Lantern1");
 		// Three right passes level 1, but Lv + 1 = 2 is below the saved 3, so Lv stays and lantern
@@ -205,6 +313,9 @@
 		Assert.Equal (1, Said ("[sound] 5"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Lv"));
 		Assert.False (Button ("Lantern4").interactable);
+		Assert.True (Button ("Lantern3").interactable);
+		// Each of the two entries cost 20, whether the level was failed or passed.
+		Assert.Equal (60, PlayerPrefs.GetInt ("HP"));
 	}
 
 	[Fact]
